An admin instance's role memberships can drift from what the server string says. When a role number appears twice in the string, an instance that is new to that role shows the role in its text (twice) but never appears in that role's own list of admins. When an entry is not a number, the update stops halfway, and a later, correct string can then still leave a role without the instance. Roles and role lists should always agree, a repeated number should count and show once, and an unreadable string should still throw but leave the instance's roles untouched.

SetRolesFromDllString keeps role membership in a dictionary whose int values double as update state. It sets every known role to 0, then walks the string: a role already in the dictionary becomes 1, a role not yet there is added with 2. A second pass registers the instance with each role marked 2 and collects each role marked 0 for removal. The scheme relies on every role being met at most once per string, and on the method always reaching its second pass. Nothing in the method ensures either.

The first assumption fails on a repeated number. Take an instance with no roles and the input "7,7", where role 7 is called Operator. The first 7 is not a key, so it goes in with 2. The second 7 is a key now, so the ContainsKey branch overwrites the 2 with 1. The second pass looks only for 2 and 0, so it does nothing with this role. The instance believes it holds role 7, yet role.Admins never receives it. The role text reads Operator on two lines.

The second assumption fails on an entry that Convert.ToInt32 cannot read. Take an instance that holds role 4 and the input "7,x". The method blanks m_roleString, sets role 4 to 0, adds role 7 with 2, and then throws a FormatException on "x". What stays behind is a mixture: no role text, a role 4 that looks due for removal, and a role 7 that is pending but unregistered.

The leftover state then harms the next good update. If "4,7" arrives afterwards, role 4 goes back to 1, which is right. Role 7 is already a key, so it also goes to 1 and never passes through the branch that registers it. The pending mark is lost just as with the repeated number. From then on each string that includes 7 finds it settled, so the gap lasts until some string leaves 7 out and a later one brings it back.

Both failures share one cause: the value 2 is the only record that registration is still owed, and the parse loop can erase it or abandon it. A smaller repair would be to write 1 only when the current value is 0. That cures the repeated number, but it does not let a stale 2 survive the next update, which first sets every known role to 0. It still leaves the instance with blank role text and half-applied marks after a bad string, though, so I prefer to remove the intermediate state altogether.

For roles, the only lasting fact is whether the instance holds the role, and a HashSet of AdminRole says exactly that. Its Add method returns true only when the role was absent, which is the moment registration is due. Joining the set and joining role.Admins then happen in the same statement, so no mark has to be carried from one loop to another. I keep the existing check on role.Admins.Contains, so an instance that is somehow listed there already does not get a second entry.

The other half is reading before changing. I move the conversion into a small private helper, ParseRoleNumbers, which returns the numbers in input order with repeats dropped, and I call it before m_roleString or m_inRoles is touched. A bad entry still throws from Convert.ToInt32 with the same exception types as today, so anything that handles the exception sees no difference. What changes is that the instance keeps its previous roles and role text. Lookups in the shared role list also wait until the whole string has been read.

Running the two inputs through the new code shows the result. For "7,7" the helper returns a single 7, the loop looks the role up once, Add returns true, the instance joins role.Admins, and the text is one line, Operator. For "7,x" on an instance with role 4, the exception leaves the helper before anything has moved, so role 4 and its text remain. A following "4,7" finds 4 already in the set and adds and registers 7.

Removal needs its own record of what the string named, since there is no longer a 0 to look for. I collect the resolved roles in a list called listed and put every held role that is not in it on removeList. The existing loop that detaches from the role and drops it from m_inRoles works on a set without any alteration, because Remove takes the same argument. The Contains call on the list is linear, which I accept because an instance probably holds only a handful of roles.

The separate branch for an empty string can go. Split with RemoveEmptyEntries turns an empty string into an empty array, so the numbers are empty, nothing is listed, and every held role lands on removeList. That is the same outcome as the early return gives now: detached from every role, with empty role text. A string of only commas takes the same path, as it already does today through the marks.

Dropping repeats by number rather than by text matters slightly: "7" and "07" convert to the same value and should count as one role. The order of first appearance is preserved, so the role text for a string without repeats is built from the same names in the same order. The lookup through roles.GetRole and the null branch after it stay in place; that branch probably supplies a substitute role for an unknown number, and it now runs only after the full string has proved readable.

The change of type reaches two other spots in the class. The constructor has to create the set, and RemoveThis enumerates m_inRoles.Keys, which a set does not offer. There I loop over the set directly. The copy into a temporary list is not needed, since taking the instance out of role.Admins does not alter m_inRoles, and the present empty-string branch already enumerates the keys while making the same call. The field is protected, so a derived class that uses the marks would be affected; I consider that unlikely, but it has to be checked.

Ranges and clusters stay on their marked dictionaries. According to the comments they follow the same scheme, so they probably deserve the same scrutiny, but their scope text and the link between range and cluster access make that a separate piece of work. What I must do here is correct the comments, because the header describes all three memberships as marked and the scope summary explains its marks by pointing at the role method. That summary now has to explain them itself. In the calling code, the role string comes straight from a field of the server record, between the level and the ACL value, and the call keeps its signature.

A test should pin down the agreement between the two sides: after any update that succeeds, the instance is in role.Admins exactly once for each listed role and in none that was dropped. The cases worth writing are "7,7" on a fresh instance, "7,x" on an instance with role 4 checking that the exception arrives and that the role and text remain, and "4,7" straight after that checking that role 7 lists the instance. The ordinary sequence "4", "4,7", "7" and then an empty string should also be covered, along with RemoveThis on an instance holding two roles.

@@ -2,10 +2,10 @@
  * Turns server strings into each admin instance's roles, level and scope, and groups instances
  * under the Admin that shares their login. An AdminInstance finds or creates its Admin in the
  * given AdminList when it is built. The Admin's columns, icons and menu mostly read from its first
- * instance or summarise all of them. Role, range and cluster memberships live in dictionaries
- * whose int values act as marks during an update: 0 for an entry missing from the new string, 2
- * for a new one still to be registered, and 1 for a settled one. Menu clicks hand the item's
- * AdminAction tag to Module.DoAdminAction.
+ * instance or summarise all of them. Role memberships are a plain set. Range and cluster
+ * memberships live in dictionaries whose int values act as marks during an update: 0 for an entry
+ * missing from the new string, 2 for a new one still to be registered, and 1 for a settled one.
+ * Menu clicks hand the item's AdminAction tag to Module.DoAdminAction.
  */
 using System;
 using System.Collections.Generic;
@@ -447,9 +447,10 @@
 		protected Admin m_instanceOf;
 		protected bool m_global = false;  // means true: all ranges  false: not of all ranges 
 		/// <summary>
-		/// Role membership, using the 0/1/2 update marks set by SetRolesFromDllString.
-		/// </summary>
-		protected Dictionary<AdminRole, int> m_inRoles;
+		/// The roles this instance holds, kept in step with each role's Admins by
+		/// SetRolesFromDllString.
+		/// </summary>
+		protected HashSet<AdminRole> m_inRoles;
 		protected AdminLevel m_level;
 
 		/// <summary>
@@ -792,34 +793,37 @@
 		}
 
 		/// <summary>
-		/// Syncs roles with a comma-separated list of role numbers. Empty input detaches the
-		/// instance from every role. Otherwise existing roles are marked 0, and each listed role
-		/// becomes 1 if known or is added with 2. Then each 2 registers with its role and becomes
-		/// 1, and each 0 is detached and dropped. Example: old {4} with input "4,7" keeps 4 and
-		/// adds 7; input "7" afterwards removes 4.
-		/// </summary>
-		public void SetRolesFromDllString(string dllString, AdminRoleList roles)
-		{
-			m_roleString = "";
-			if (dllString.Length == 0)
-			{
-				foreach (AdminRole role in m_inRoles.Keys)
-					role.Admins.Remove(this);
-				m_inRoles.Clear();
-				return;
-			}
+		/// Reads a comma-separated list of role numbers in input order, keeping each number once.
+		/// </summary>
+		private static List<int> ParseRoleNumbers(string dllString)
+		{
+			List<int> numbers = new List<int>();
 			string[] rolez = dllString.Split(MCAdminModul.m_splitComma, StringSplitOptions.RemoveEmptyEntries);
-			List<AdminRole> lrz = new List<AdminRole>();
-			// Keys are copied to a list first so no values change while the key collection is
-			// being enumerated. The same pattern repeats below.
-			foreach (AdminRole role in m_inRoles.Keys)
-				lrz.Add(role);
-			foreach (AdminRole role in lrz)
-				m_inRoles[role] = 0;
 			for (int i = 0; i < rolez.Length; ++i)
 			{
 				// Each entry must be an integer, or Convert.ToInt32 throws.
 				int nr = Convert.ToInt32(rolez[i]);
+				if (!numbers.Contains(nr))
+					numbers.Add(nr);
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Syncs roles with a comma-separated list of role numbers. Newly listed roles register
+		/// this instance, roles no longer listed are detached, and a repeated number counts once.
+		/// Empty input detaches the instance from every role. Example: old {4} with input "4,7"
+		/// keeps 4 and adds 7; input "7" afterwards removes 4.
+		/// </summary>
+		public void SetRolesFromDllString(string dllString, AdminRoleList roles)
+		{
+			// The whole string is read before anything changes, so a bad entry throws with the
+			// old roles and role text still in place.
+			List<int> numbers = ParseRoleNumbers(dllString);
+			List<AdminRole> listed = new List<AdminRole>();
+			m_roleString = "";
+			foreach (int nr in numbers)
+			{
 				AdminRole role = roles.GetRole(nr);
 				if (role == null)
 				{
@@ -834,26 +838,18 @@
 					m_roleString += "\n";
 				m_roleString += role.Name;
 
-				if (m_inRoles.ContainsKey(role))
-					m_inRoles[role] = 1;
-				else
-					m_inRoles.Add(role, 2);
-			}
-			lrz.Clear();
+				listed.Add(role);
+				// Add returns false for a role held already, which needs no registering.
+				if (m_inRoles.Add(role) && !role.Admins.Contains(this))
+					role.Admins.Add(this);
+			}
+			// Collected first so the set does not change while it is being enumerated.
 			List<AdminRole> removeList = new List<AdminRole>();
-			foreach (AdminRole role in m_inRoles.Keys)
-			{
-				if (m_inRoles[role] == 2)
-				{
-					lrz.Add(role);
-					if (!role.Admins.Contains(this))
-						role.Admins.Add(this);
-				}
-				else if (m_inRoles[role] == 0) 
+			foreach (AdminRole role in m_inRoles)
+			{
+				if (!listed.Contains(role))
 					removeList.Add(role);
 			}
-			foreach (AdminRole role in lrz)
-				m_inRoles[role] = 1;
 			foreach (AdminRole role in removeList)
 			{
 				role.Admins.Remove(this);
@@ -870,7 +866,9 @@
 
 		/// <summary>
 		/// Syncs range and cluster access with a comma-separated list of "range;cluster" items,
-		/// using the same 0/1/2 marks as SetRolesFromDllString. Items with an empty range part are
+		/// using marks: known entries are set to 0, then a listed one becomes 1 if known or is
+		/// added with 2. After the parse each 2 is registered and becomes 1, and each 0 is
+		/// dropped. Items with an empty range part are
 		/// skipped. "*GlobalAdmin;" makes the instance global, "3;*RangeAdmin" grants range 3,
 		/// "3;web_3" grants cluster web_3 of range 3, and "3;" only makes GetRange look up range 3.
 		/// Every item needs a semicolon, or szp[1] is out of bounds.
@@ -1012,7 +1010,7 @@
 			Login = login;
 			m_inRanges = new Dictionary<AdminRange, int>();
 			m_inCluster = new Dictionary<AdminCluster, int>();
-			m_inRoles = new Dictionary<AdminRole, int>();
+			m_inRoles = new HashSet<AdminRole>();
 
 			m_instanceOf = intoList.GetAdminByLogin(Login);
 			if (m_instanceOf == null)
@@ -1119,11 +1117,8 @@
 				lrz.Add(range);
 			foreach (AdminRange range in lrz)
 				range.RemoveAmdinInst(this);
-			List<AdminRole> loy = new List<AdminRole>();
-			foreach (AdminRole levl in m_inRoles.Keys)
-				loy.Add(levl);
-			foreach (AdminRole levl in loy)
-				levl.Admins.Remove(this);
+			foreach (AdminRole role in m_inRoles)
+				role.Admins.Remove(this);
 			if (m_level != null)
 				m_level.Admins.Remove(this);
 			m_instanceOf.Admins.Remove(this);
